The delivery cart bar decides whether it exists only at the moment a screen sets it up. If the backend reports delivery inactive then, the bar stays hidden and dead for the life of that screen, even when delivery turns on and the backend asks for the cart to be shown. The reverse also holds: a visible bar stays when delivery turns off. The bar should follow the feature whenever it is refreshed and whenever the screen returns to the foreground, with current text and a working tap. Setting it up twice must not make one tap act twice.

InitCartBar asks IsFeatureActive ("delivery") exactly once. When the answer is false it sets the bar to Gone and returns, before the button label, the icon and the tap handler are dealt with. When the answer is true it makes the bar Visible and goes on. Nothing in ShowCartBar, UpdateCartBar, HideCartBar or OnResume asks the question again, so the first answer holds until someone calls InitCartBar once more.

The awkward part is that _cartBar is assigned before that early return. Every later null check therefore passes, and ShowCartBar goes ahead and sets Clickable to true and enables the three labels on a bar nobody can see. The existing comment even admits it. LpFrontend reaches ShowCartBar through ShowDeliveryCartPanel on whichever BaseDelivery activity it is given, so the backend can ask for the cart and get nothing on screen.

Making the bar Visible inside ShowCartBar is tempting but not enough. After the early return no Click handler exists and the checkout text and the icon glyph have not been applied. The user would get a bar with whatever the layout holds, and a tap would do nothing. Visibility has to be separated from the setup: the setup should always be completed, and only visibility should depend on the feature.

The other route would be to call InitCartBar again on resume. It fails for two reasons in the present code. It attaches a fresh lambda to Click every time, and since the lambdas are anonymous there is no way to take the earlier one off. On CartActivity that means OnClickedOrderButtonOnDeliveryCartScreen runs twice for one tap after a second call, which is a bad thing to do with an order. It also leaves the bar disabled each time, losing what the last ShowCartBar established.

So I split the work. InitCartBar finds the view, refreshes its visibility and then always labels and wires it. A small private method, RefreshCartBarVisibility, asks the backend and sets Visible or Gone. UpdateCartBar calls it just before writing the text, and since ShowCartBar and HideCartBar both begin with UpdateCartBar, they follow the feature without any further code. OnResume calls UpdateCartBar too, ahead of ShowDeliveryCartIfNeeded.

I choose UpdateCartBar for OnResume rather than the visibility method alone because a bar that appears on resume should not appear with old text. I do not know that ShowDeliveryCartIfNeeded always leads to a show or hide call; it probably does so only in some cases. The consequence is that the panel text is re-read from DeliveryCartPanelText on each resume, which is the same source every other refresh uses. If the backend then calls ShowCartBar at once, the refresh happens twice, which is cheap and harmless.

The two lambdas become one method, OnCartBarClick, that makes the same choice: on CartActivity the order action, elsewhere OnClickedGoToCartScreen. With a named method InitCartBar can remove the handler from the previous view before looking the view up again. On the first call _cartBar is null and there is nothing to remove. If the screen has swapped its content in between, the old view is the one that loses the handler and the new one gains it, which is what I want.

The order inside InitCartBar matters. On Android, attaching a click listener makes a view clickable, so the bar has to be made inert after the handler is attached, as it is today. I keep that order and say so in the comment. The block that sets Clickable and the three Enabled flags stands three times with only the value differing, and InitCartBar now runs it in the inactive case as well, so I fold it into SetCartBarEnabled with the null check inside. ShowCartBar passes true, HideCartBar and InitCartBar pass false.

Take a screen opened with the feature inactive, where the feature turns on and ShowCartBar is then called. Under the present lines Visibility is Gone after InitCartBar, ShowCartBar sets Clickable to true, and Visibility is still Gone, with no handler. Under the new lines Visibility is Gone after InitCartBar with one handler attached and Clickable false; ShowCartBar then sets Visibility to Visible and Clickable to true, and a tap makes exactly one backend call.

Now take the opposite: the bar is Visible and enabled, and the feature is off by the time the user returns. Today OnResume only calls ShowDeliveryCartIfNeeded, so Visibility remains Visible unless something else intervenes. With the change it is Gone before that call. I deliberately leave Clickable and the labels alone when only visibility changes: they record the last show or hide request, and if the feature returns the bar should reflect that request. A Gone view takes no taps, so this is safe.

Callers should need no change. CartActivity, CategoryActivity, MenuActivity and ItemActivity call InitCartBar and UpdateCartBar with the same signatures. Before InitCartBar has run, UpdateCartBar and SetCartBarEnabled still do nothing, so an activity that resumes earlier than its setup is fine. One thing remains to be checked: whether any of those screens sets the visibility of cart_container itself for its own reasons, because a refresh would now override it. RefreshCartBarVisibility has no null check of its own, since a layout without the container should keep failing in InitCartBar as it does now.

A test with a fake backend should pin down a few things. Starting inactive, turning the feature on and calling ShowCartBar gives a visible, clickable bar with the current panel text; turning it off and resuming gives Gone. InitCartBar called twice followed by ShowCartBar and one tap produces one call, checked on CartActivity for the order action and on another screen for going to the cart. Right after InitCartBar the bar must not be clickable in either feature state, which guards the ordering of handler and inert state. Finally, HideCartBar with the feature active must leave the bar visible but disabled, as its name does not suggest.

@@ -1,8 +1,9 @@
 /*
- * Drives the delivery cart bar shared by delivery screens. InitCartBar finds the bar and hides it
- * when the backend reports the "delivery" feature inactive. Otherwise it labels the bar, wires its
- * tap to the backend and leaves it disabled. ShowCartBar and HideCartBar refresh the bar's text
- * from the backend and enable or disable its tap and labels, and OnResume asks the backend whether
+ * Drives the delivery cart bar shared by delivery screens. InitCartBar finds the bar, labels it,
+ * wires its tap to the backend and leaves it disabled. The bar is visible only while the backend
+ * reports the "delivery" feature active, which every UpdateCartBar and OnResume checks again.
+ * ShowCartBar and HideCartBar refresh the bar's visibility and text from the backend and enable or
+ * disable its tap and labels. OnResume refreshes the bar as well and asks the backend whether
  * the cart should be shown. The two ShowDelivery... methods forward to ItemActivity and do nothing
  * on other screens.
  */
@@ -34,54 +35,61 @@
         private ViewGroup _cartBar; 
 
         public void InitCartBar(){
-            _cartBar = FindViewById<ViewGroup>(Resource.Id.cart_container);
-
-            // With the feature inactive the bar is hidden and no tap handler is attached. _cartBar
-            // stays set, so a later ShowCartBar enables a bar that remains Gone.
-            if (!LpBackend.Instance.IsFeatureActive ("delivery")) {
-                _cartBar.Visibility = ViewStates.Gone;
-                return;
+            // A repeated call must not leave two handlers on the same view.
+            if (_cartBar != null) {
+                _cartBar.Click -= OnCartBarClick;
             }
 
-            _cartBar.Visibility = ViewStates.Visible;
+            _cartBar = FindViewById<ViewGroup>(Resource.Id.cart_container);
+            RefreshCartBarVisibility ();
+
+            // Set up even while hidden, so the bar is complete if the feature turns on later.
             FindViewById<TextView>( Resource.Id.cart_button_text ).Text = BackendLibrary.Utils.i18n.I18N.CHECKOUT.ToUpper ();
 
             Typeface iconTypeface = FontsLoader.LoadTypeface(this, FontsLoader.IconFontFilename);
             FindViewById<TextView>( Resource.Id.cart_icon ).SetTypeface(iconTypeface , TypefaceStyle.Normal);
             FindViewById<TextView>( Resource.Id.cart_icon ).Text = FontsLoader.IconFontSymbols.Cart;
 
-            // On CartActivity a tap places the order; on every other delivery screen it opens the
-            // cart. Each InitCartBar call attaches another handler.
+            _cartBar.Click += OnCartBarClick;
+
+            // The bar starts inert; only ShowCartBar makes it clickable. This has to follow the
+            // handler, because attaching one makes the view clickable.
+            SetCartBarEnabled (false);
+        }
+
+        // On CartActivity a tap places the order; on every other delivery screen it opens the cart.
+        private void OnCartBarClick(object sender, EventArgs args){
             if (this is CartActivity) {
-                _cartBar.Click += (object sender, EventArgs args) => {
-                    LpBackend.Instance.OnClickedOrderButtonOnDeliveryCartScreen ();
-                };
+                LpBackend.Instance.OnClickedOrderButtonOnDeliveryCartScreen ();
             } else {
-                _cartBar.Click += (object sender, EventArgs args) => {
-                    LpBackend.Instance.OnClickedGoToCartScreen ();
-                };
+                LpBackend.Instance.OnClickedGoToCartScreen ();
             }
+        }
 
-            // The bar starts inert; only ShowCartBar makes it clickable.
-            FindViewById<TextView>( Resource.Id.cart_text ).Enabled = false;
-            FindViewById<TextView>( Resource.Id.cart_icon ).Enabled = false;
-            FindViewById<TextView>( Resource.Id.cart_button_text ).Enabled = false;
-            _cartBar.Clickable = false;
+        // Callers make sure that _cartBar is set.
+        private void RefreshCartBarVisibility(){
+            bool active = LpBackend.Instance.IsFeatureActive ("delivery");
+            _cartBar.Visibility = active ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void SetCartBarEnabled(bool enabled){
+            if (_cartBar != null) {
+                _cartBar.Clickable = enabled;
+                FindViewById<TextView>( Resource.Id.cart_text ).Enabled = enabled;
+                FindViewById<TextView>( Resource.Id.cart_icon ).Enabled = enabled;
+                FindViewById<TextView>( Resource.Id.cart_button_text ).Enabled = enabled;
+            }
         }
 
         public void ShowCartBar(){
             UpdateCartBar ();
 
-            if (_cartBar != null) {
-                _cartBar.Clickable = true;
-                FindViewById<TextView>( Resource.Id.cart_text ).Enabled = true;
-                FindViewById<TextView>( Resource.Id.cart_icon ).Enabled = true;
-                FindViewById<TextView>( Resource.Id.cart_button_text ).Enabled = true;
-            }
+            SetCartBarEnabled (true);
         }
 
         public void UpdateCartBar(){
             if (_cartBar != null) {
+                RefreshCartBarVisibility ();
                 _cartBar.FindViewById<TextView> (Resource.Id.cart_text).Text = LpBackend.Instance.DeliveryCartPanelText;
             }
         }
@@ -89,20 +97,16 @@
         public void HideCartBar(){
             UpdateCartBar ();
 
-            if (_cartBar != null) {
-                _cartBar.Clickable = false;
-                FindViewById<TextView>( Resource.Id.cart_text ).Enabled = false;
-                FindViewById<TextView>( Resource.Id.cart_icon ).Enabled = false;
-                FindViewById<TextView>( Resource.Id.cart_button_text ).Enabled = false;
-            }
+            SetCartBarEnabled (false);
         }
 
         protected override void OnResume ()
         {
             base.OnResume ();
 
-            // Runs on every return to the foreground, so the cart state is checked again after
-            // visiting other screens.
+            // Runs on every return to the foreground, so the delivery feature and the cart state are
+            // checked again after visiting other screens.
+            UpdateCartBar ();
             LpBackend.Instance.ShowDeliveryCartIfNeeded ();
         }
 
